Upgrading leaves stale entries in the Windows list of installed programs. The repair step removes earlier versions' install-path values from HKCU\SOFTWARE, but each earlier version's uninstall entry under HKLM stays behind, so users see the old version next to the new one. The current entry is also thin. It has no install location, and its DisplayIcon points at an .ico file even when that file is missing, so it shows a blank icon. After a repair, only the current version should appear, with its install folder recorded and a working icon. Registering the current version must still work as it does today.

doRegister first deletes, for every name in Vars.vvsdirektVersionPrevious, the matching value under HKCU\SOFTWARE. It then writes the current version's path there. After that it writes the uninstall entry for the current version under HKLM: EstimatedSize, Displayname, DisplayIcon, UnstLogPath, UninstallString, Publisher and DisplayVersion. Each of these calls spells out the full string "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion again.

The cleanup of earlier versions stops at HKCU. Nothing touches the HKLM uninstall keys named after the earlier versions. If a user had version A and now repairs or installs version B, the loop removes the HKCU value named A, but HKLM ...\uninstall\A keeps its Displayname, DisplayIcon and UninstallString. Programs and Features then lists both products, and the old entry's uninstall command probably points at files that are no longer there.

The entry that is written also lacks InstallLocation, which the shell and admin tools use to show where a program lives. DisplayIcon is built from Vars.vvsfilename + ".ico" in the install folder and written without checking that the file exists. When the icon is missing, the list shows a generic or blank icon, even though BrameTro.exe sits in the same folder and is already used as the UninstallString.

I want the uninstall entry handled as one unit. I will add a constant for the uninstall root, a method that writes the whole current entry, and a method that removes the earlier versions' entries. doRegister calls the removal first and then the writer, at the same point where the seven writes stand today. The writes stay inside the try, so any exception from RFunct or CalculateDirectorySize still reaches the existing catch and shows the same message box.

The code suggests an alternative: add the HKLM deletion as a second line inside the existing HKCU loop. That would save a method, but one failed DeleteSubKeyTree would then throw into doRegister's catch and abort the whole repair, including the config save and Copyfile.CopyValueFromRegistry. Deleting an old entry is cleanup, not a condition for a working install, so each removal gets its own try/catch that logs through LogBL.WriteLog and moves on. Keeping it in its own method also keeps the HKCU loop exactly as it is.

The most dangerous edge case is an empty name in Vars.vvsdirektVersionPrevious. The root ends in a backslash, so UninstallRoot + "" names the uninstall key itself. DeleteSubKeyTree on that would wipe every program's entry on the machine. The removal skips any name that is null or whitespace. It also skips a name equal to the current Vars.vvsdirektVersion, compared case-insensitively like registry names, so that a list that happens to include the current version cannot delete the entry that is about to be written. I pass false as throwOnMissingSubKey, because on most machines most earlier versions were never installed and a missing key is the normal case.

The array elements are probably strings, since they are already passed as value names to RFunct.DeleteValue. Registry.LocalMachine is the same base key the current writes use, so the deletion sees the same registry view as the writes and probably lands in the same place whatever bitness the process runs under.

The writer keeps the existing values under their existing names. That includes the lowercase "n" in "Displayname" and the EstimatedSize computation, Math.Round(this.CalculateDirectorySize(directory, true)/1024d), passed to RFunct.WriteDWordValue as before. Its comment moves with it. It adds InstallLocation, set to directory.FullName, the DirectoryInfo that doRegister already builds from Vars.IxdeRopath. I pass that object in rather than building a second one, so the size and the location describe the same folder.

For the icon I add a small resolver. If the .ico exists, its full path is returned as today. If it does not but BrameTro.exe exists, the exe path is returned and the fallback is logged. The shell takes an executable in DisplayIcon and uses its first icon. If neither exists, I return the .ico path unchanged, so the value is never worse than today's. I don't add NoRepair or NoModify: the uninstall string launches the same program that offers this repair, so hiding repair would be wrong.

Two examples. Suppose Vars.vvsdirektVersionPrevious holds one name "A", the current version is "B", and the .ico file is missing. Today, HKLM ...\uninstall\A survives, and ...\uninstall\B gets DisplayIcon = "<install>\<vvsfilename>.ico", pointing at nothing, and has no InstallLocation. After the change, ...\uninstall\A is deleted, and ...\uninstall\B has DisplayIcon = "<install>\BrameTro.exe" and InstallLocation = "<install>". Now suppose the previous list is { "", "B" } with current "B". The new code skips both names, deletes nothing, and writes B as usual. Without the guard, the first name would have hit the whole uninstall root.

Callers see nothing new in the API. Copyfile.Copy builds RepairCopyfile with registerAfterCopy = false, and RepairCopyfile.cs calls doRegister() after deleteCUI(). Neither signature changes, and the new members are private. The log line "writing registry info Software\\microsoft\\windows\\currentversion\\uninstall\\" keeps its exact text. The HKCU values, the install and use handling, the config file and the message box text are untouched. Three registry effects are new: earlier versions' uninstall keys disappear, InstallLocation appears, and DisplayIcon can point at BrameTro.exe.

Removing the seven original writes leaves the whitespace-only line that followed Displayname. It is cosmetic and I leave it rather than rewrite more of doRegister.

A test should pin down these cases. An empty or whitespace entry in the previous-versions list must never delete the uninstall root. The current version's name must never be deleted even when it appears in that list. A missing earlier key must not raise. A key that cannot be deleted must be logged and must not stop registration. The icon cases also need checks: .ico present, only the exe present, and neither present. Finally, the written entry should hold the same seven values as before plus InstallLocation, with the same value names.

@@ -13,6 +13,9 @@
     {
         private bool isProgeCAD = false;
 
+        // Root of the per-program entries shown in the list of installed programs.
+        private const string UninstallRoot = "Software\\microsoft\\windows\\currentversion\\uninstall\\";
+
         private void doRegister()
         {
             try
@@ -26,18 +29,11 @@
                     RFunct.DeleteValue(Registry.CurrentUser, "SOFTWARE", Vars.vvsdirektVersionPrevious[i]);
                 }
                 RFunct.WriteValue(Registry.CurrentUser, "SOFTWARE", Vars.vvsdirektVersion, Vars.IxdeRopath.ToString());
-                // EstimatedSize is in kilobytes. For example, 1,536,000 bytes / 1024 gives 1500.
-                RFunct.WriteDWordValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "EstimatedSize", Math.Round(this.CalculateDirectorySize(directory, true)/1024d));
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Displayname", Vars.vvscaption);
+                // Earlier versions also leave their own entries in the list of installed
+                // programs. Those are removed first, then the current version's entry is written.
+                RemovePreviousUninstallEntries();
+                WriteUninstallEntry(directory);
                 
-                FileInfo fileInfo = new FileInfo(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".ico");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "DisplayIcon", fileInfo.FullName);
-                fileInfo = new FileInfo(Vars.IxdeRopath.ToString() + "\\" + "uninst.isu");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "UnstLogPath", fileInfo.FullName);
-                fileInfo = new FileInfo(Vars.IxdeRopath.ToString() + "\\BrameTro.exe");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "UninstallString", fileInfo.FullName);
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Publisher", "WelvaDex/IxdeRo");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "DisplayVersion", Vars.DisplayVersion);
 
                 DateTime datim = DateTime.Now;
                 string filename = datim.ToString("dd-MM-yyyy");
@@ -109,6 +105,26 @@
                 // the user.
                 System.Windows.MessageBox.Show("Användaren behöver fulla systemrättigheter till. " + ex.Message + " " + ex.StackTrace, Vars.vvsdirektVersion, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Writes the current version's entry in the list of installed programs. Failures are not
+        /// caught here, so doRegister stops and reports them as before.
+        /// </summary>
+        private void WriteUninstallEntry(DirectoryInfo directory)
+        {
+            string key = UninstallRoot + Vars.vvsdirektVersion;
+            string installPath = Vars.IxdeRopath.ToString();
+
+            // EstimatedSize is in kilobytes. For example, 1,536,000 bytes / 1024 gives 1500.
+            RFunct.WriteDWordValue(Registry.LocalMachine, key, "EstimatedSize", Math.Round(this.CalculateDirectorySize(directory, true)/1024d));
+            RFunct.WriteValue(Registry.LocalMachine, key, "Displayname", Vars.vvscaption);
+            RFunct.WriteValue(Registry.LocalMachine, key, "DisplayIcon", GetDisplayIconPath(installPath));
+            RFunct.WriteValue(Registry.LocalMachine, key, "UnstLogPath", new FileInfo(installPath + "\\" + "uninst.isu").FullName);
+            RFunct.WriteValue(Registry.LocalMachine, key, "UninstallString", new FileInfo(installPath + "\\BrameTro.exe").FullName);
+            RFunct.WriteValue(Registry.LocalMachine, key, "InstallLocation", directory.FullName);
+            RFunct.WriteValue(Registry.LocalMachine, key, "Publisher", "WelvaDex/IxdeRo");
+            RFunct.WriteValue(Registry.LocalMachine, key, "DisplayVersion", Vars.DisplayVersion);
         }
 
         /// <summary>
@@ -189,5 +205,47 @@
             if (File.Exists(Vars.IxdeRopath + "\\" + Vars.vvsfilename + ".cuix")) File.Delete(Vars.IxdeRopath + "\\" + Vars.vvsfilename + ".cuix");
         }
 
+        /// <summary>
+        /// Uses the program icon when it exists and falls back to the executable otherwise. If
+        /// neither exists, the icon path is returned unchanged.
+        /// </summary>
+        private string GetDisplayIconPath(string installPath)
+        {
+            FileInfo icon = new FileInfo(installPath + "\\" + Vars.vvsfilename + ".ico");
+            if (icon.Exists) return icon.FullName;
+
+            FileInfo exe = new FileInfo(installPath + "\\BrameTro.exe");
+            if (exe.Exists)
+            {
+                LogBL.WriteLog("icon " + icon.FullName + " missing, using " + exe.FullName);
+                return exe.FullName;
+            }
+            return icon.FullName;
+        }
+
+        /// <summary>
+        /// Removes the entries that earlier versions left in the list of installed programs.
+        /// Empty names and the current version are skipped. A failure on one entry is logged and
+        /// stops neither the others nor the registration.
+        /// </summary>
+        private void RemovePreviousUninstallEntries()
+        {
+            for (int i = 0; i < Vars.vvsdirektVersionPrevious.Length; i++)
+            {
+                string previous = Vars.vvsdirektVersionPrevious[i];
+                // An empty name would address the uninstall root itself.
+                if (string.IsNullOrWhiteSpace(previous)) continue;
+                if (string.Equals(previous, Vars.vvsdirektVersion, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallRoot + previous, false);
+                }
+                catch (Exception ex)
+                {
+                    LogBL.WriteLog("could not remove " + UninstallRoot + previous + ": " + ex.Message);
+                }
+            }
+        }
+
     }
 }
